The checklist custom field grid always lists checklist items by ascending item id. Long checklists are hard to work through that way: users want to see items alphabetically by title, see the items that are not yet checked at the top, or keep the order the review's checklist is defined in. The view model should offer a choice of row order, defaulting to today's id order, which callers can change at any time without a new server fetch. When nothing is selected, the item whose fields are shown should be the first row in the chosen order.

Today UpdateItems builds one ChecklistItemCustomFields row per raw checklist item, in whatever order ReviewItems holds them. It then clears Items and inserts the rows through CollectionsHelper.AddRange with itemsCollectionToOrder.OrderBy(ci => ci.ItemId). So the grid order is fixed to ascending id, and the comment there says so. Nothing in the class lets a caller ask for anything else.

There is also a small mismatch in the fallback selection. UpdateItems picks Items[0] when the previous selection is gone, which is the row with the lowest id. GetSelectedItemCustomFieldsFromServer has its own fallback for a null selection or an id that is no longer present, and that fallback is ReviewItems.First(), the first item in server order. Say the server returns ids 7, 3 and 5 in that order. The row fallback would select 3, but the field panel fallback would show the fields of 7 under "Specify custom fields for" plus item 7's title. Whenever I touch ordering I want both fallbacks to agree on one notion of "first".

My plan is to make the order a single choice held by the view model, and to apply it to the raw ReviewChecklistItem sequence rather than to the built rows. A private helper, OrderReviewItems, takes raw items and returns them in the chosen order. UpdateItems iterates OrderReviewItems(ReviewItems) while building rows and inserts them as they come, without sorting again. GetSelectedItemCustomFieldsFromServer falls back to OrderReviewItems(ReviewItems).First(). Because both fallbacks read the same helper, "first" means the same item in both places.

I considered keeping the OrderBy on the rows and switching its key. But the fallback in GetSelectedItemCustomFieldsFromServer works on raw items, not rows, so I would need two parallel sort definitions, one over ChecklistItemCustomFields and one over ReviewChecklistItem. Ordering the raw items once avoids that, and the raw item has everything needed: id, title and @checked. The local itemsCollectionToOrder keeps its name. It is no longer reordered, but renaming it only adds noise.

The choices are a public nested enum, ItemsOrder, with four values. ById is ascending id, the default, so existing callers get exactly today's row order. ByTitle compares titles with StringComparer.CurrentCultureIgnoreCase, treats a null title as empty, and breaks ties by id. UncheckedFirst orders by @checked and then by id. AsReceived returns ReviewItems as given. For UncheckedFirst, @checked is probably a plain boolean, so OrderBy puts false before true and unchecked items come first. Every order except AsReceived ends in an id tiebreak, so for those three the result does not depend on server order. That matches the intent of the comment I am replacing.

The enum is nested in the class, and the public property on the view model is named RowOrder. It cannot share the enum's name, because a nested type and a property with the same name in one class would clash. The setter does nothing when the value does not change. Otherwise it stores the value and, if ReviewItems is not null, calls UpdateItems directly. That rebuilds the rows from data already read, with no server call. The guard matters because UpdateItems does a foreach over ReviewItems and would throw on null before the first load. If the order is set before any data arrives, the stored value is simply used by the first UpdateItems.

Rebuilding through UpdateItems also keeps the selection for free. UpdateItems records previousSelectedId, builds new rows, looks for a row with that id, and falls back to Items[0] otherwise. So changing the order keeps the user's selected checklist item selected and only moves it in the grid. SelectedItem is still reassigned to a new row object. The base class probably reacts to that the same way it does after a normal refresh.

IsItemsValuesDifferent needs no change. It matches raw items to rows by id with FirstOrDefault, so row order never affects it. The change-detection logic cannot start reporting differences just because the rows are sorted by title. Column order within a row also stays the same, since it follows CustomFieldTitles, not the row order.

An example with ids returned as 7, 3, 5, titles "Docs", "Tests" and "build", and item 3 checked while 5 and 7 are not. ById gives rows 3, 5, 7, exactly as today. ByTitle compares "build", "Docs" and "Tests" ignoring case, giving 5, 7, 3. UncheckedFirst gives 5 and 7 (unchecked, by id) and then 3. AsReceived gives 7, 3, 5. Now suppose no row is selected when the field panel is refreshed. Today the panel shows item 7 while the row fallback picks 3. With the default ById both pick 3, and with AsReceived both pick 7, which is today's panel result.

That fallback is the one behaviour a caller could notice without touching the new property. Under the default order, GetSelectedItemCustomFieldsFromServer with no selection now returns the fields and title of the lowest-id item instead of the server's first item. I think that is the right reading, because it matches the row UpdateItems selects. I will say so in the doc comment on that method, which currently says "the first raw item".

For edge cases: an empty ReviewItems still gives an empty result before any ordering happens, because the IsNullOrEmpty check stays first. An empty ReviewItems reached through the setter rebuilds to no rows and a null SelectedItem, as UpdateItems already does. Duplicate titles stay stable through the id tiebreak. Null titles sort as empty strings, before everything else. An unknown enum value cast from an integer falls into the default branch and sorts by id.

The comments that change meaning need updating too. The file header gains a sentence about the selectable row order. The comment above AddRange no longer claims rows are sorted by ItemId. The doc on GetSelectedItemCustomFieldsFromServer describes the ordered fallback. The new helper and property get summaries that state the tiebreak and the no-fetch rebuild. The "select first item" comment in UpdateItems stays true, since "first" is now first in the chosen order.

A test should pin down several things. With the default order, rows come out by ascending id for a shuffled server list. ByTitle and UncheckedFirst give the orders above, with id tiebreaks. AsReceived keeps server order. Changing RowOrder after load keeps the same ItemId selected and does not call GetReviewChecklistItems again. Setting it before load does not throw. With no selection, GetSelectedItemCustomFieldsFromServer sets SelectedItemTitle from the item that UpdateItems would place at Items[0].

@@ -4,7 +4,9 @@
  * item. Field definitions come from the review template's checklistCustomFields, and values come
  * from each item's customFieldValue entries, matched by title. When the user edits one of the
  * selected item's fields, the change goes back as an editReview request carrying that one field,
- * and any error text is stored on the field's description.
+ * and any error text is stored on the field's description. Rows are listed in a selectable order
+ * (by id by default, or by title, unchecked items first, or as the server returns them), and the
+ * same order decides which item is shown when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 {
     public class ChecklistCustomFieldsViewModel : BaseItemCustomFieldsViewModel<ReviewChecklistItem, ChecklistItemCustomFields>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Order in which checklist rows are listed and from which the fallback selection is taken.
+        /// </summary>
+        public enum ItemsOrder
+        {
+            /// <summary>Ascending checklist item id; the default.</summary>
+            ById,
+            /// <summary>Title, ignoring case; items with equal titles follow id order.</summary>
+            ByTitle,
+            /// <summary>Items not yet checked first, then checked ones; each group follows id order.</summary>
+            UncheckedFirst,
+            /// <summary>The order in which the server returns the checklist items.</summary>
+            AsReceived
+        }
+
+        #endregion
+
+        #region Fields
+
+        private ItemsOrder _rowOrder = ItemsOrder.ById;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +62,57 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Order of the rows in Items. Changing it rebuilds the rows from the checklist items already
+        /// read, keeping the selected item when it is still there; nothing is fetched from the server.
+        /// </summary>
+        public ItemsOrder RowOrder
+        {
+            get { return _rowOrder; }
+            set
+            {
+                if (_rowOrder == value)
+                {
+                    return;
+                }
+
+                _rowOrder = value;
+                if (ReviewItems != null)
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the checklist items in the order chosen by RowOrder. Every order other than
+        /// AsReceived falls back to ascending id for ties, so the result does not depend on the
+        /// server's order.
+        /// </summary>
+        private IEnumerable<ReviewChecklistItem> OrderReviewItems(IEnumerable<ReviewChecklistItem> reviewItems)
+        {
+            switch (_rowOrder)
+            {
+                case ItemsOrder.ByTitle:
+                    return reviewItems
+                        .OrderBy(ri => ri.title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(ri => ri.id);
+                case ItemsOrder.UncheckedFirst:
+                    return reviewItems
+                        .OrderBy(ri => ri.@checked)
+                        .ThenBy(ri => ri.id);
+                case ItemsOrder.AsReceived:
+                    return reviewItems;
+                default:
+                    return reviewItems.OrderBy(ri => ri.id);
+            }
+        }
 
         /// <summary>
         /// Returns an empty collection when there is no item, no template or no template checklist
@@ -150,8 +227,9 @@
         }
 
         /// <summary>
-        /// Picks the raw item whose id matches the selected row, or the first raw item when nothing
-        /// is selected or the id is gone. An empty ReviewItems gives an empty result.
+        /// Picks the raw item whose id matches the selected row, or the raw item that comes first in
+        /// RowOrder when nothing is selected or the id is gone, which is the item UpdateItems would
+        /// select in that case. An empty ReviewItems gives an empty result.
         /// SelectedItemTitle is set from the chosen item's title as a side effect.
         /// </summary>
         protected override ObservableCollectionEx<CustomFieldDescription> GetSelectedItemCustomFieldsFromServer()
@@ -169,7 +247,7 @@
 
             if (selectedItemServer == null)
             {
-                selectedItemServer = ReviewItems.First();
+                selectedItemServer = OrderReviewItems(ReviewItems).First();
             }
 
             SelectedItemTitle = string.Format("Specify custom fields for {0}", selectedItemServer.title);
@@ -184,8 +262,8 @@
 
             List<ChecklistItemCustomFields> itemsCollectionToOrder = new List<ChecklistItemCustomFields>();
 
-            //fill items source
-            foreach (var checklistItem in ReviewItems)
+            //fill items source, already in RowOrder
+            foreach (var checklistItem in OrderReviewItems(ReviewItems))
             {
                 var newItem = new ChecklistItemCustomFields()
                 {
@@ -215,9 +293,8 @@
             }
 
             Items.Clear();
-            // Rows are sorted by ItemId before insertion, so row order does not depend on the
-            // server's order.
-            CollectionsHelper.AddRange(Items, itemsCollectionToOrder.OrderBy(ci => ci.ItemId));
+            // Rows were built in RowOrder; only AsReceived leaves them in the server's order.
+            CollectionsHelper.AddRange(Items, itemsCollectionToOrder);
 
             //try update item selected by user
             ChecklistItemCustomFields newChlSelected = null;
